Numeric settings edited inline in the tree grid can only be changed by retyping the number. There is no quick way to nudge a value such as a core count or a timeout up or down by one, or by a larger amount. Out-of-range input only turns red, and the user has to work out the valid limit for themselves. Integer-valued settings should support stepping from the keyboard. The Up and Down arrows, modified steps and page steps should all stay inside the limits of the setting's type. Text and core-assignment settings should behave exactly as they do now.

Activate picks a converter from the value type and builds a borderless TextBox seeded with the row's value. It wires KeyDown, KeyPress and TextChanged. HandleKeyDown reacts to exactly two keys. Return accepts the value, but only while `_isInvalid` is false. Escape cancels. Every other key, including Up, Down, PageUp and PageDown, falls through to the TextBox's default handling. In a single-line box that default at most moves the caret and never changes the value. So for an int, uint, long or ulong setting, the only way to get from 41 to 42 is to select the text and type it again.

Validation is already done in one place. HandleTextChanged asks `_converter.IsValid` and flips the red/OK state through MakeValid and MakeInvalid. Any stepping I add should therefore just set the Text property and let that existing path decide validity and reattach or detach the OK handler. I do not want a second validation route. If I wrote the text and poked `_isInvalid` directly, I could attach HandleAcceptButtonPress twice, which is exactly what the flag guard in MakeValid is meant to prevent.

The converters only expose validation and conversion, as far as this file uses them. They do not tell me the numeric range of a type. The editor already knows the type in Activate's if/else chain, so the natural place to record a range is right there. The int branch records int.MinValue and int.MaxValue, and the other integer branches do the same for their types. The string and CPUCoreAssignment branches leave stepping switched off. I reset the flag at the top of Activate so a reused editor instance never carries a range over from an earlier activation. The throw for unrecognised types stays as it is, text included.

For the arithmetic I use decimal. One representation then covers all four integer types. The widest bound, ulong.MaxValue, is about 1.8e19 and sits comfortably inside decimal's range, and decimal can represent every integer up to that size exactly. Using long would not hold the upper half of ulong. Using double would lose precision near the ends of the long and ulong ranges, where a step of one would silently disappear. Parsing uses NumberStyles.Integer with the invariant culture. That allows surrounding whitespace and a leading sign but rejects decimal points and group separators, which fits integer settings. The new value is formatted back with the invariant culture as well. This needs a System.Globalization import.

The step is computed in two clamps. First the current value is clamped into the type's range, then the step is added, then the result is clamped again. The first clamp matters for out-of-range text, which the box can already hold because it merely turns red. For an int setting showing "99999999999", Down gives 2147483646 instead of 99999999998. One keypress then brings the user back inside the valid range, and the red colour clears through TextChanged. Clamping first also means the addition can never overflow decimal, because the largest operand is ulong.MaxValue plus 100.

I chose these keys. Up and Down step by one. Shift with Up or Down steps by ten. PageUp and PageDown step by a hundred. The magnitudes live in two named constants so they are easy to find. Alt and Control combinations are left alone so that any existing shortcuts on the box keep working. When a step key is used, I set both Handled and SuppressKeyPress. The TextBox then does not also move the caret for the same press.

Some presses cannot change anything. The text may not parse at all, such as an empty box or "abc" in an int field. Or the value may already sit at the bound in the step's direction. In those cases the editor beeps with the same SystemSounds.Beep that HandleAcceptButtonPress uses for unacceptable text, and leaves the text untouched. I considered seeding an empty box from zero. But a silent jump to an arbitrary number is less predictable than a beep, and the row's value is already in the box when editing starts anyway.

As a last safeguard, the formatted result is passed through `_converter.IsValid` before it is written. If a converter is stricter than the raw type range, for example one that rejects negative numbers, stepping beeps rather than producing text the box would then paint red. After writing, I put the caret at the end of the text so repeated presses keep working and typing continues naturally.

Here are two concrete cases. An int setting showing "41" with Up pressed gives "41" today, because the key is ignored. With the new lines it gives "42", since 41 clamps to 41, plus 1 is 42, and 42 is within range. A uint setting showing "0" with Down pressed stays "0" both now and afterwards. Now that is because nothing handles the key. Afterwards it is because -1 clamps back to 0, which equals the current value, so the editor beeps. Shift+Up on an int showing "2147483640" gives 2147483650, which clamps to "2147483647".

I thought about mouse-wheel stepping too, but I am leaving it out. The editor sits inside a scrolling grid. A user who rolls the wheel to scroll while the box has focus would then change a setting without meaning to, and the accept-on-Enter flow would make that easy to commit by accident. Keyboard stepping is deliberate.

The existing Enter behaviour does not change. Enter on invalid text still matches no branch, because the new branch only matches the four step keys. I adjust the comment in HandleKeyDown that reasons about this, since it currently refers only to the Escape branch. The comment at the event wiring in Activate says KeyDown carries out accept and cancel, and I extend it to mention stepping. The header comment gains a sentence on stepping. KeyPress needs nothing, because the arrow and page keys produce no characters. AlignWithContext and the OK button wiring are untouched, since stepping reaches them only through TextChanged.

Text and core-assignment settings must behave exactly as before. With stepping off, the new branch never matches, and the arrow keys reach the TextBox as they do today. Nothing else in the accept path changes. HandleAcceptButtonPress still re-checks validity before Convert, so a stepped value goes through the same conversion and UpdateCellValue call as a typed one.

Tests should pin down several behaviours. Stepping by one works in both directions for each integer type. Shift gives ten and PageUp/PageDown give a hundred. Results clamp at MinValue and MaxValue for int, uint, long and ulong, with a beep and unchanged text at a bound. Out-of-range text is pulled back to the nearest bound. Unparsable text leaves the box alone. A string or CPUCoreAssignment setting ignores the keys. After stepping from red text into range, the OK button accepts exactly once, which shows the handler is attached a single time.

@@ -5,11 +5,14 @@
  * which turns the text red and detaches the OK button's click handler while the text is invalid.
  * Enter or the OK button converts the text and writes it to the cell; Escape or the cancel button
  * unmounts without writing. AlignWithContext rebuilds both buttons at the cell's right edge
- * whenever the grid passes a new context.
+ * whenever the grid passes a new context. For integer settings the Up and Down keys step the
+ * value (Shift for larger steps, PageUp and PageDown for page steps), clamped to the limits of
+ * the setting's type; the stepped text then goes through the same validation as typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using nCrunch.Client.Settings;
@@ -50,20 +53,59 @@
         /// </summary>
         private GridContext _context;
 
+        /// <summary>
+        /// Step applied by Shift with Up or Down on an integer setting.
+        /// </summary>
+        private const decimal ShiftedStep = 10;
+
+        /// <summary>
+        /// Step applied by PageUp or PageDown on an integer setting.
+        /// </summary>
+        private const decimal PageStep = 100;
+
+        /// <summary>
+        /// True when the value type is an integer type, so the step keys change the value.
+        /// Set in Activate together with the range below.
+        /// </summary>
+        private bool _supportsStepping;
+
+        /// <summary>
+        /// Limits of the integer type being edited. Decimal holds every value of int, uint, long
+        /// and ulong exactly, so one representation covers all of them.
+        /// </summary>
+        private decimal _minimumStepValue;
+
+        private decimal _maximumStepValue;
+
         public override void Activate(GridContext context, System.Type valueType)
         {
             _context = context;
 
             // An unmatched type throws before any control is created, so nothing is mounted. For
             // example, a long setting gets LongStringTypeConverter.
+            // Integer types also record their range, which enables stepping with the keyboard.
+            _supportsStepping = false;
+
             if (valueType == typeof(int))
+            {
                 _converter = new IntStringTypeConverter();
+                SetStepRange(int.MinValue, int.MaxValue);
+            }
             else if (valueType == typeof(uint))
+            {
                 _converter = new UIntStringTypeConverter();
+                SetStepRange(uint.MinValue, uint.MaxValue);
+            }
             else if (valueType == typeof(long))
+            {
                 _converter = new LongStringTypeConverter();
+                SetStepRange(long.MinValue, long.MaxValue);
+            }
             else if (valueType == typeof(ulong))
+            {
                 _converter = new ULongStringTypeConverter();
+                SetStepRange(ulong.MinValue, ulong.MaxValue);
+            }
             else if (valueType == typeof(string))
                 _converter = new StringTypeConverter();
             else if (valueType == typeof(CPUCoreAssignment))
@@ -85,8 +127,9 @@
             _inlineTextBox.BackColor = context.Palette.Faded90Color;
             // The padding scales with the grid: a 1.5 factor gives 3 pixels.
             _inlineTextBox.Padding = new Padding((int) (2*_context.TreeGrid.ScalingFactor));
-            // KeyDown carries out accept and cancel. KeyPress only marks the Escape and Enter
-            // characters handled, so they are not typed into the box.
+            // KeyDown carries out accept, cancel and, for integer settings, stepping. KeyPress
+            // only marks the Escape and Enter characters handled, so they are not typed into the
+            // box.
             _inlineTextBox.KeyDown += HandleKeyDown;
             _inlineTextBox.KeyPress += HandleKeyPress;
             _inlineTextBox.TextChanged += HandleTextChanged;
@@ -100,6 +143,13 @@
             _context.TreeGrid.MountInlineEditor(this, _context.Row);
 
             _inlineTextBox.Focus();
+        }
+
+        private void SetStepRange(decimal minimum, decimal maximum)
+        {
+            _supportsStepping = true;
+            _minimumStepValue = minimum;
+            _maximumStepValue = maximum;
         }
 
 	    private void HandleTextChanged(object eventSource, System.EventArgs eventArgs)
@@ -146,7 +196,7 @@
 		private void HandleKeyDown(object eventSource, KeyEventArgs e)
 	    {
 	        // Enter accepts only while the text is valid. On invalid text it is left unhandled,
-	        // because the Escape branch does not match either.
+	        // because no other branch matches it either.
 	        if (e.KeyCode == Keys.Return && !_isInvalid)
 	        {
 	            HandleAcceptButtonPress(null);
@@ -157,6 +207,83 @@
 	            HandleCancelButtonPress(null);
 	            e.Handled = true;
 	        }
+	        else if (IsStepKey(e))
+	        {
+	            StepValue(GetStepAmount(e));
+	            // Suppressing the key stops the box from also moving the caret for this press.
+	            e.Handled = true;
+	            e.SuppressKeyPress = true;
+	        }
+        }
+
+        private bool IsStepKey(KeyEventArgs e)
+        {
+            // Alt and Control combinations are left to the text box.
+            if (!_supportsStepping || e.Alt || e.Control)
+                return false;
+
+            return e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
+                   e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+        }
+
+        private static decimal GetStepAmount(KeyEventArgs e)
+        {
+            decimal magnitude;
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                magnitude = PageStep;
+            else if (e.Shift)
+                magnitude = ShiftedStep;
+            else
+                magnitude = 1;
+
+            bool upwards = e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp;
+            return upwards ? magnitude : -magnitude;
+        }
+
+        private decimal ClampToStepRange(decimal value)
+        {
+            if (value < _minimumStepValue)
+                return _minimumStepValue;
+            if (value > _maximumStepValue)
+                return _maximumStepValue;
+            return value;
+        }
+
+        private void StepValue(decimal amount)
+        {
+            decimal current;
+            // Text that is not an integer cannot be stepped, so the box is left as it is.
+            if (!decimal.TryParse(_inlineTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out current))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Clamps before stepping, so out-of-range text is pulled back to the nearest limit
+            // and the addition can never overflow. For example, "99999999999" on an int setting
+            // stepped down gives 2147483647.
+            decimal stepped = ClampToStepRange(ClampToStepRange(current) + amount);
+
+            // Already at the limit in the direction of the step.
+            if (stepped == current)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            string steppedText = stepped.ToString(CultureInfo.InvariantCulture);
+
+            // A converter may be stricter than the type's range; never write text it rejects.
+            if (!_converter.IsValid(steppedText))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Setting Text raises TextChanged, which updates the colour and the OK button state.
+            _inlineTextBox.Text = steppedText;
+            _inlineTextBox.SelectionStart = steppedText.Length;
+            _inlineTextBox.SelectionLength = 0;
         }
 
         public override void AlignWithContext(IList<PaintableObject> childObjects, GridContext newContext)
